The event generator ignores the match clock. `Generate` receives the seconds played but never uses them, so a side behaves the same in the 89th minute as in the 5th. Late in a match, play should grow more direct: teams should shoot and take players on more often as time runs out, most clearly in the attacking phase. Traits and instructions should keep working as they do now. The early and middle parts of a match should not change. The late-game bonuses should live in the event configuration beside the base weights, so they can be tuned there.

Today `Generate` starts from the base weights for the current phase of play, held in `EventConfig.BaseEventChancesByPosition`. For each event type it adds every matching instruction influencer and then every matching trait influencer. It hands the sums to a `Randomizer<string>` and turns the chosen type into a `MatchEvent`. The `secondsPassed` argument arrives, since the match model passes `MatchSecondsPassed` into it, but nothing in the method reads it. The clock therefore has no influence on what happens, and that is the gap I want to close.

The outcome I want is simple to state. Past certain marks on the clock, some event types get extra weight, depending on the phase of play. Shooting and dribbling should rise, passing should stay where it is, and the goalkeeper phase should be left alone. Its only base entry is a pass, and a bonus there would change nothing anyway.

I want the data in `EventConfig`, because that is where every other tuning table for events already lives: base chances, difficulty ranges, stats and outcomes. Two marks as named constants, `LATE_GAME_SECONDS` and `FINAL_MINUTES_SECONDS`, give 75 and 85 minutes in seconds. Matches are probably 90 minutes, judging by the clock being counted in seconds from kick-off, so those two marks cover the last quarter hour and the last five minutes. A list, `TimedEventChanceModifiers`, then holds the individual bonuses.

Each entry needs four things: the second it starts from, the phase it applies to, the event type, and the value. `EventChance` has a weight and a type but no phase or start time, so I cannot reuse it. I also don't want to extend `EventChanceInfluencer`. It is shared with the trait and instruction configuration, and its `ShouldInfluence` takes only an event type and a phase. A small new class, `TimedEventChanceModifier`, sits next to `EventConfig` in the events namespace. Its own `ShouldInfluence(eventType, phase, secondsPassed)` keeps the matching rule in one place: the clock has reached the mark, the phase matches, and the type matches.

Another design the code suggests is a dictionary keyed by position, holding lists of `EventChance`, one dictionary per time window. That would mirror `BaseEventChancesByPosition`. But then `Generate` would need to pick a window, and it would be awkward to have two windows stack. A flat list where every reached entry applies is easier to read and to tune. I make the bonuses cumulative on purpose. In the attacking phase, shooting gains 5 from the 75th minute and another 10 from the 85th, so the final minutes feel more urgent than the late ones.

All the values are positive. A timed bonus therefore never lowers a weight, and it cannot be the thing that drives a sum to zero or below. Negative sums from heavy negative trait or instruction influencers are possible today, and I leave that behaviour exactly as it is.

In `Generate`, the bonus is added after both influencer loops and before `evtRandomiser.AddChance`. I put the summing in a small private helper, `TimedChanceBonus`, which walks the list and adds up the values of the entries that apply. Before the first mark it returns 0. That keeps the loop body to one extra line and makes the rule easy to find. The list has seven entries, so walking it once per base event type costs nothing worth caching.

Only types in the base list for the phase are iterated, so a bonus for a type missing from that list has no effect. This is the same limit the doc comment already states for influencers. I extend that sentence to cover timed modifiers, so nobody expects a bonus to introduce a new event type. That restriction also matters for safety: `EventConfig.Outcomes` and `EventConfig.Stats` are keyed by type, and the event processor probably looks events up there.

Some comments have to follow the change. The summary on `BaseEventChancesByPosition` says every list sums to 100. That stays true of the base lists, but I add that `Generate` raises some weights late in the match, so nobody reads the 100 as the final total. The worked example inside the instruction loop currently ends at 45. I extend it to say that from the 85th minute the timed modifiers add another 15, giving 60. The summary on `Generate` gains the clock as a third source of weight.

Here is a concrete case. Take an attacking-phase possession at 5160 seconds, which is 86 minutes, with no traits or instructions. Today the weights are pass 30, dribble 30 and shoot 40, so shoot is chosen 40 times in 100 if the randomiser picks in proportion to weight, as it probably does. With the new table both marks have passed. Shoot becomes 40 + 5 + 10 = 55, dribble 30 + 5 = 35, and pass stays 30, for a total of 120. Shoot then comes up about 46 times in 120.

A second case is a midfield possession at 80 minutes, which is 4800 seconds. Only the 75-minute entries apply there. Shoot goes from 20 to 25, dribble from 40 to 45, and pass stays at 40. At 60 minutes, in any phase, every weight is exactly what it is today.

The edges are the marks themselves and stoppage time. The comparison is `secondsPassed >= FromSecond`, so the bonus applies at exactly 4500 seconds and not at 4499. Nothing caps the clock, so stoppage time past 90 minutes keeps the full final-minutes bonus, which is the behaviour I want. A goalkeeper possession has no entries at all, so its single pass weight of 100 is untouched at any time. The signature of `Generate` does not change, and the model's call with `CurrentPhaseOfPlay` and `MatchSecondsPassed` keeps working as it is.

Tests should pin down several things. Before 4500 seconds the weights equal the base plus the influencers. At exactly 4500 and at 5100 the 75- and 85-minute entries switch on respectively. At 5160 in the attacking phase the weights are 30/35/55. The goalkeeper phase never changes. A trait or instruction influencer still adds on top of the timed bonus. The helper's sum is the easiest thing to test directly, because the randomiser makes the final pick nondeterministic.

@@ -15,7 +15,8 @@
         public const float STAT_DEVIATION = 0.5f;
         /// <summary>
         /// Weights for each phase of play; every list sums to 100. From the goalkeeper phase the
-        /// only event is a pass. Generate can only pick event types listed here.
+        /// only event is a pass. Generate can only pick event types listed here. Late in the match
+        /// Generate raises some of these weights on top of the base; see TimedEventChanceModifiers.
         /// </summary>
         public static readonly Dictionary<Position, List<EventChance>> BaseEventChancesByPosition = new Dictionary<Position, List<EventChance>>()
         {
@@ -62,6 +63,29 @@
                  {Position.Midfield, new Range(15, 95)},
                  {Position.Defence, new Range(10, 70)} }
             }
+        };
+
+        /// <summary>
+        /// Match clock marks, in seconds, from which the late-game modifiers below start to apply.
+        /// </summary>
+        public const int LATE_GAME_SECONDS = 75 * 60;
+        public const int FINAL_MINUTES_SECONDS = 85 * 60;
+
+        /// <summary>
+        /// Extra weight added on top of the base chances once the match clock reaches a mark.
+        /// Modifiers are cumulative: every entry whose mark has been reached applies, so a side
+        /// shoots and dribbles more as time runs out. Values are only ever positive, so they never
+        /// lower a weight. Entries for event types missing from the base list have no effect.
+        /// </summary>
+        public static readonly List<TimedEventChanceModifier> TimedEventChanceModifiers = new List<TimedEventChanceModifier>()
+        {
+            new TimedEventChanceModifier(LATE_GAME_SECONDS, Position.Attack, MatchEvents.SHOOT, 5),
+            new TimedEventChanceModifier(LATE_GAME_SECONDS, Position.Midfield, MatchEvents.SHOOT, 5),
+            new TimedEventChanceModifier(LATE_GAME_SECONDS, Position.Midfield, MatchEvents.DRIBBLE, 5),
+            new TimedEventChanceModifier(FINAL_MINUTES_SECONDS, Position.Attack, MatchEvents.SHOOT, 10),
+            new TimedEventChanceModifier(FINAL_MINUTES_SECONDS, Position.Attack, MatchEvents.DRIBBLE, 5),
+            new TimedEventChanceModifier(FINAL_MINUTES_SECONDS, Position.Midfield, MatchEvents.SHOOT, 5),
+            new TimedEventChanceModifier(FINAL_MINUTES_SECONDS, Position.Defence, MatchEvents.DRIBBLE, 5),
         };
 
         public static readonly Dictionary<string, string> Stats = new Dictionary<string, string>()
@@ -110,6 +134,31 @@
         static MatchEventResult AdvancePhaseOutcome { get { return new MatchEventResult() { ChangeInPhaseOfPlay = 1 }; } }
         static MatchEventResult ChangePosessionOutcome { get { return new MatchEventResult() { TurnoverPosession = true }; } }
     }
+
+    /// <summary>
+    /// A weight bonus for one event type in one phase of play that applies from a given second
+    /// of the match onwards.
+    /// </summary>
+    class TimedEventChanceModifier
+    {
+        public int FromSecond { get; private set; }
+        public Position Phase { get; private set; }
+        public string EventType { get; private set; }
+        public int Value { get; private set; }
+
+        public TimedEventChanceModifier(int fromSecond, Position phase, string eventType, int value)
+        {
+            FromSecond = fromSecond;
+            Phase = phase;
+            EventType = eventType;
+            Value = value;
+        }
+
+        public bool ShouldInfluence(string eventType, Position phase, int secondsPassed)
+        {
+            return secondsPassed >= FromSecond && Phase == phase && EventType == eventType;
+        }
+    }
 }
 
 namespace Match
@@ -118,7 +167,8 @@
     {
         /// <summary>
         /// Picks the next event type by weight: the base chance for the phase of play, plus values
-        /// from the player's major traits and active instructions. Influencers for event types
+        /// from the player's major traits and active instructions, plus late-game modifiers once
+        /// the match clock has reached their mark. Influencers and timed modifiers for event types
         /// missing from the base list have no effect.
         /// </summary>
         public MatchEvent Generate(MatchPlayer primaryPlayer, Position currentPhaseOfPlay, int secondsPassed)
@@ -144,18 +194,37 @@
                 foreach (EventChanceInfluencer influencer in instructionsInfluencers.Where(i => i.ShouldInfluence(evtChance.EventType, currentPhaseOfPlay)))
                 {
                     // Example: an attacking-phase shoot starts at 40; an instruction of +15 and a
-                    // trait of -10 make it 45.
+                    // trait of -10 make it 45, and from the 85th minute the timed modifiers add
+                    // another 15 for 60.
                     chance += influencer.Value;
                 }
                 foreach (EventChanceInfluencer cInfluencer in eventInfluencers.Where(m => m.ShouldInfluence(evtChance.EventType, currentPhaseOfPlay)))
                 {
                     chance += cInfluencer.Value;
                 }
+                chance += TimedChanceBonus(evtChance.EventType, currentPhaseOfPlay, secondsPassed);
 
                 evtRandomiser.AddChance(chance, evtChance.EventType);
             }
             String eventType = evtRandomiser.Randomize();
             return new MatchEvent(eventType, primaryPlayer, args: new ProcessableMatchEventArgs());
         }
+
+        /// <summary>
+        /// Sums the late-game modifiers for one event type in the current phase of play. Returns 0
+        /// before the first mark on the match clock is reached.
+        /// </summary>
+        int TimedChanceBonus(string eventType, Position currentPhaseOfPlay, int secondsPassed)
+        {
+            int bonus = 0;
+            foreach (TimedEventChanceModifier modifier in EventConfig.TimedEventChanceModifiers)
+            {
+                if (modifier.ShouldInfluence(eventType, currentPhaseOfPlay, secondsPassed))
+                {
+                    bonus += modifier.Value;
+                }
+            }
+            return bonus;
+        }
     }
 }
